The native update controller can end up holding a freed firmware buffer. If the copy in SetFirmwareContent fails partway, the previous image is already freed while the controller still points at it. Dispose also frees the buffer before the controller that refers to it is torn down. The controller should never be left pointing at freed memory.

SetFirmwareContent frees the current `firmwareBuffer` first. It then mallocs a new one, copies `length` bytes into it, and only then passes the new pointer to `RCB2040Controller_setFirmwareContent`. The copy throws IndexOutOfRangeException when `length` exceeds the array, which the comment already warns about. If it throws, the old buffer is already freed but the native controller still holds it from the earlier call. `firmwareBuffer` meanwhile points at a half-filled block that the controller never received.

Take a controller that was given a 16-byte image, then a call with an 8-byte array and `length` 10. Today the copy throws at i = 8, and a following `ProcessUpdate` (the caller keeps the same instance) reads freed memory. With the new order the same exception is thrown. The unfinished block is freed, and both `firmwareBuffer` and the controller still refer to the intact 16-byte image.

The fix is to fill a fresh buffer first, hand it to the controller, and only then free the previous one. A failed copy frees just the fresh buffer and rethrows, so the exception type callers see stays the same. I keep the rethrow rather than validating `length` up front, because the documented exception must stay as it is. Freeing the old buffer after `setFirmwareContent` also covers a controller that might look at its old pointer while it is being replaced. The first call passes a null `firmwareBuffer` to `libb2040.free`, which the existing code already does.

`_finalize` has the same ordering problem. It frees `firmwareBuffer` before `RCB2040Controller_deconstruct` runs, so the controller's destructor could touch memory that is already gone. I move the free after the controller teardown. Both pointers are still nulled, so the comment about a second Dispose stays true; I add a line saying the controller goes first. A test should check that a failing `SetFirmwareContent` after a good one still lets `ProcessUpdate` report progress for the earlier image. It should also check that Dispose after any sequence of calls completes cleanly.

@@ -76,14 +76,15 @@
 
         unsafe void _finalize(bool _deconstruct) {
             // Both pointers are cleared once released, so a second Dispose frees nothing again.
-            libb2040.free(firmwareBuffer);
-            firmwareBuffer = null;
+            // The controller is torn down before the firmware buffer it refers to is freed.
             if (processor != null)
             {
                 libb2040.RCB2040Controller_deconstruct(processor);
                 libb2040.delete(processor);
                 processor = null;
             }
+            libb2040.free(firmwareBuffer);
+            firmwareBuffer = null;
         }
 
         public unsafe void SetFirmwareContent(byte[] firmwareContent, int length)
@@ -91,15 +92,25 @@
 
             // The image is copied into natively allocated memory that the garbage collector cannot
             // move. length must not exceed firmwareContent.Length, or the copy throws
-            // IndexOutOfRangeException. A buffer from an earlier call is freed first.
-            libb2040.free(this.firmwareBuffer);
-            this.firmwareBuffer = (byte*) libb2040.malloc((uint)length);
-            for (var i = 0; i < length; i++)
+            // IndexOutOfRangeException. The new buffer is filled and handed over before the buffer
+            // from an earlier call is freed, so the native controller never holds a freed pointer.
+            byte* newBuffer = (byte*) libb2040.malloc((uint)length);
+            try
             {
-                this.firmwareBuffer[i] = firmwareContent[i];
+                for (var i = 0; i < length; i++)
+                {
+                    newBuffer[i] = firmwareContent[i];
+                }
+            }
+            catch
+            {
+                libb2040.free(newBuffer);
+                throw;
             }
             // The buffer stays owned here and is freed on the next call or on Dispose.
-            libb2040.RCB2040Controller_setFirmwareContent(processor, firmwareBuffer, length);
+            libb2040.RCB2040Controller_setFirmwareContent(processor, newBuffer, length);
+            libb2040.free(this.firmwareBuffer);
+            this.firmwareBuffer = newBuffer;
         }
 
         public unsafe void ProcessUpdate() {
